The title toolbar picks its transport buttons once, while it initializes. If the view is given another model afterwards, the rest of the toolbar moves to the new title but the buttons still belong to the old one, so play or step can act on the wrong title. Initializing before a usable model is set fails outright.

The transport buttons should always match the current model, whichever of the two happens first. A model that offers no transport should leave their place empty. Returning to an earlier model should not pile up further transport views, and shutdown should let go of them all.

The Model setter and Initialize share one job today but do not cooperate. The setter passes the value to the base class, puts it in the control's DataContext and caches it in m_Model through an as-cast. Initialize reads m_Model.TransportModel, asks ModelViewManager for a view of it, nests that view and puts its UIElement into transportButtons.Child. Nothing in the setter touches transportButtons, so the buttons are a snapshot of whatever model was current when Initialize ran.

Take a model A with transport TA, followed after Initialize by a model B with transport TB. Under the present lines the DataContext becomes B and m_Model becomes B, but transportButtons.Child is still the element of the view made for TA. The toolbar then shows the data of one title while its buttons belong to another. That is worse than a missing button, because nothing on screen hints at the mismatch.

The reverse order is a problem too. The constructor hands the model to the control but leaves m_Model null, and the comment there says outright that the setter has to run first. If Initialize comes first, or if the model does not implement ITitleToolbarModel, reading m_Model.TransportModel throws a NullReferenceException. The setter tolerates such a model through its as-cast, so it is odd that the next step does not.

Both faults have one cause: choosing the transport view is tied to the moment of initialization and not to the current model. I want one routine that brings transportButtons in line with m_Model, called from both sides. Initialize calls it after the base call, and the setter calls it after m_Model is updated, but only once the view is initialized. Whichever comes second fills the place.

The setter needs that condition. Today ModelViewManager is used only after base.Initialize(info) has run, and it probably depends on something set up there. Asking for a transport view from a setter that runs before Initialize could therefore fail in the most ordinary sequence. A boolean, m_Initialized, set right after the base call keeps the usual order as it is: the setter stores the model, then Initialize requests the view.

With the new lines, A followed by B gives transportButtons.Child the element of the view for TB. With Initialize first, m_Model is null, so the place is empty and nothing throws; when B arrives, the setter fills it with the same element. A model that is not an ITitleToolbarModel also ends with an empty Child, even if another model's buttons were there a moment earlier. Clearing matters as much as filling, since leftover buttons would still drive the old transport.

A null TransportModel needs a decision. At present it goes straight to GetView, and what comes back depends on the manager. I treat it like a model without transport: no request, empty place. That seems the only sensible reading for a toolbar, and it also keeps null away from the lookup described next, where a null key would throw.

The harder question is what becomes of the previous transport view. Views are handed over with AddNestedView, and this class has no matching way to give one back. If every switch requested a new view, going back and forth between A and B would nest another view each time, and they would all probably live until the toolbar shuts down. I therefore keep a dictionary from ITransportModel to ITransportView and ask the manager only for a transport model that has not yet produced a view. A, B, A, B ends with two nested views, not four.

The cost is that a view for a title no longer shown stays around until Shutdown, together with its model. The nesting probably keeps them alive anyway, so the dictionary adds little beyond the references it must drop at the end. An editor that walks through very many titles with a single toolbar would accumulate one view per transport model. If that turns out to be common, the base class would need a way to release one nested view, which is a separate matter.

I also considered keeping the first transport view and assigning the new transport model to it. That would avoid both the lookup and the growth. But it relies on every transport view coping with a changed model after it has been set up, which is exactly what this toolbar fails to do now. The manager also picks a view for a given model and hint, so a different transport model could deserve a different view. Going through GetView per model respects that choice.

When the manager returns nothing, or something that is not an ITransportView, the toolbar gets no transport buttons, as the existing comment says. I do not remember such a miss, so setting that model again asks again. The request itself, its hint and the choice of buttons stay as they are, so a toolbar whose model never changes looks the same as before. Running Initialize twice with the same transport model would now reuse the first view where it used to request and nest another, which I regard as harmless.

Shutdown needs two small additions. The control is already released carefully there, with its bindings cleared because they can cause leaks, yet transportButtons keeps holding the transport element. I take that element out while m_UserControl is still available, inside the existing null check. The dictionary is emptied just before base.Shutdown(), so this view drops its own references while the nested views are still left to the base class. Clearing an empty dictionary does no harm, so a second Shutdown is no worse off.

Setting Model after Shutdown still fails at the DataContext assignment, because m_UserControl is null by then and that line comes before the new call. I leave that alone, since it concerns use after the end of the view's life and not which title the buttons serve. A few comments do have to change: the one in the constructor that demands an order, and the opening description that says Initialize alone places the transport view.

Tests should use two toolbar models with distinct transport models and a manager that counts requests. They should pin down that transportButtons.Child follows a switch from A to B, that returning to A restores the very same element without another request, and that both orders of Model and Initialize end in the same state. One case should switch from A to a model without transport and expect an empty Child. Another should check that two toolbar models sharing one transport model share one view, and a last one that Child is null on the control after Shutdown.

@@ -1,11 +1,14 @@
 /*
  * Supplies the title toolbar view. The factory accepts TitleToolbarModel instances and builds a
  * TitleToolbarView, which wraps a TitleToolbarViewControl. Setting Model pushes the model into the
- * control's DataContext and caches it as an ITitleToolbarModel. Initialize then asks
- * ModelViewManager for a transport-controls view of that model's TransportModel and places it
- * inside the control. Shutdown clears the control's bindings and DataContext before base cleanup.
+ * control's DataContext and caches it as an ITitleToolbarModel. From Initialize on, the control
+ * shows a transport-controls view of the current model's TransportModel, and setting another Model
+ * swaps that view. The views come from ModelViewManager, and each one is kept until Shutdown, so
+ * going back to an earlier model brings its view back. Shutdown takes the transport view out of the
+ * control and clears the control's bindings and DataContext before base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using System.Windows;
@@ -39,17 +42,28 @@
     }
 
 	/// <summary>
-    /// View of the Title Toolbar.
+    /// View of the Title Toolbar. Its transport buttons always belong to the current Model: they are
+    /// swapped when another model is set, and their place is empty while the model offers no
+    /// transport.
     /// </summary>
     public class TitleToolbarView : AppFramework.WPF.View, ITitleToolbarView
     {
 		private TitleToolbarViewControl	m_UserControl;
 		private ITitleToolbarModel		m_Model;
+
+		// Set by Initialize. Until then the Model setter leaves the transport buttons alone.
+		private bool					m_Initialized;
+
+		// The nested transport view of each transport model shown so far. Nested views stay until
+		// Shutdown, so going back to an earlier model must reuse its view and not nest another one.
+		private readonly Dictionary<ITransportModel, ITransportView> m_TransportViews =
+			new Dictionary<ITransportModel, ITransportView>();
      
         public TitleToolbarView(IModel model)
         {
-            // The control gets the model here, but m_Model stays null until the Model setter runs,
-            // so that setter must run before Initialize, which reads m_Model.
+            // The control gets the model here, but m_Model stays null until the Model setter runs.
+            // That setter may run before or after Initialize: whichever comes second puts the
+            // transport buttons in place.
             m_UserControl = new TitleToolbarViewControl(model);
         }
 
@@ -69,6 +83,12 @@
                 // The as-cast leaves m_Model null for a model that does not implement
                 // ITitleToolbarModel.
                 m_Model = Model as ITitleToolbarModel;
+
+                // Before Initialize there is nothing to swap yet, Initialize fills the place itself.
+                if (m_Initialized)
+                {
+                    UpdateTransportControls();
+                }
             }
         }
 
@@ -84,6 +104,9 @@
             MemDebug.ShouldCollect(m_UserControl, "TitleEditorModel", typeof(TitleToolbarView).Name + " Control");
             if (m_UserControl != null)
             {
+                // take the transport view out, so that the control does not hold on to it
+                m_UserControl.transportButtons.Child = null;
+
                 // clean up bindings from control, otherwise it can keep a reference to control and cause leaks
                 BindingOperations.ClearAllBindings(m_UserControl);
                 m_UserControl.DataContext = null;
@@ -91,6 +114,9 @@
                 m_UserControl = null;
             }
 
+            // drop the transport models and views that were kept for swapping
+            m_TransportViews.Clear();
+
             base.Shutdown();
         }
 
@@ -122,7 +148,54 @@
 		{
 			base.Initialize(info);
 
-			ITransportModel tmodel = m_Model.TransportModel;
+			m_Initialized = true;
+			UpdateTransportControls();
+		}
+
+		/// <summary>
+		/// Makes the control show the transport buttons of the current model. Runs from Initialize,
+		/// and from the Model setter for every model that is set after that.
+		/// </summary>
+		private void UpdateTransportControls()
+		{
+			ITransportView currentView = null;
+
+			// A model that is no ITitleToolbarModel, or that has no transport model, gets no transport
+			// buttons. Those of the model before it must not stay behind, because they would go on
+			// driving the transport of a title that the toolbar no longer shows.
+			if (m_Model != null)
+			{
+				ITransportModel currentModel = m_Model.TransportModel;
+				if (currentModel != null)
+				{
+					currentView = GetTransportView(currentModel);
+				}
+			}
+
+			if (currentView != null)
+			{
+				m_UserControl.transportButtons.Child = currentView.UIElement;
+			}
+			else
+			{
+				m_UserControl.transportButtons.Child = null;
+			}
+		}
+
+		/// <summary>
+		/// Supplies the transport view of a transport model. The first call for a model gets the view
+		/// from ModelViewManager and nests it, later calls return that same view.
+		/// </summary>
+		/// <param name="tmodel">The transport model, not null.</param>
+		/// <returns>The nested view, or null if there is no transport view for the model.</returns>
+		private ITransportView GetTransportView(ITransportModel tmodel)
+		{
+			ITransportView knownView;
+			if (m_TransportViews.TryGetValue(tmodel, out knownView))
+			{
+				return knownView;
+			}
+
 			IView tView = ModelViewManager.GetView(tmodel, new MvViewHint(MvExpertLevel.Expert, "TransportControls"));
 			// If no view comes back, or it is not an ITransportView, the toolbar gets no transport
 			// buttons.
@@ -136,8 +209,11 @@
 					TransportElements.FrameStep | TransportElements.PlayPause | TransportElements.Frame10Step;
 
 				AddNestedView(tmView);
-				m_UserControl.transportButtons.Child = tmView.UIElement;
-			}
+				m_TransportViews.Add(tmodel, tmView);
+				return tmView;
+			}
+
+			return null;
 		}
 	}
 
